A shortcut whose target has been deleted, moved or sits on an unavailable disk still becomes a browser entry. That entry has no name and no paths, yet it claims it can be opened. A target we lack permission to read makes construction fail outright.

Such shortcuts should show up under their own name and path, with the target path falling back to the shortcut itself, and should report that they cannot be opened. A denied target should be treated like a missing one. Working shortcuts, plain files and the failure on an invalid target path must stay as they are.

In the shortcut branch, the constructor asks for the target path and then reads the attributes of that target. Name, Path and TargetPath are all set after that read, inside the same try. When the read throws one of the IO exceptions, the handler logs a warning and the constructor finishes normally, so the caller receives an object on which none of the three was ever assigned. They keep whatever the base class starts them with, which is probably null. On top of that, CanBeOpened returns a constant true, so the emptiest entry of all still advertises itself as openable.

The root cause is that two different kinds of facts are tied together. The name and full path of the .lnk are known from the info argument before anything is resolved, and they do not depend on the target at all. Only TargetPath does. I want Name and Path set first, for every file, and only the target left to the part that can fail. Both branches already give those two properties the entry's own values, so one pair of assignments ahead of the branch serves both.

For TargetPath on a failed shortcut there are two candidates: the path the shortcut names, which could not be read, or the shortcut's own path. I choose the latter. It belongs to the file the entry was built from, and it matches what a plain file does, where Path and TargetPath are equal. Code that consumes TargetPath, the thumbnail side for instance, probably copes better with that than with a dead path or null. I set it once after the try, depending on whether fileSysInfo was filled, so no handler has to repeat the fallback.

That same field answers the CanBeOpened question. It is assigned for a plain file and for a resolved shortcut, and it stays null when a handler swallows the failure, so testing it against null needs no extra flag. The answer is settled at construction: a target that comes back later is noticed only when the entry is built again, which is consistent with TargetPath also being fixed there. Whether callers check CanBeOpened before using an entry still has to be confirmed, but a truthful value is right either way.

The comment above the branch says loading may fail because of permissions, yet File.GetAttributes reports that with UnauthorizedAccessException, which does not derive from IOException and so escapes the existing handlers. From the user's point of view a denied target is the same situation as a missing one, so it gets its own handler that logs a warning and falls through to the same fallback. I leave the ArgumentException handler rethrowing, because a caller may depend on that to drop malformed shortcuts, and I leave the exact comparison with ".lnk" alone as a separate matter.

Take C:\Links\Notes.lnk pointing at D:\Old\notes.txt, where the folder exists but the file is gone. Today the attribute read throws FileNotFoundException, a warning is logged, Name, Path and TargetPath are never set, and CanBeOpened is true. With the new lines Name is "Notes.lnk", Path and TargetPath are both C:\Links\Notes.lnk, and CanBeOpened is false. If the same shortcut points at an existing directory D:\Docs, the result is equal before and after: the shortcut's own Name and Path, TargetPath D:\Docs, and CanBeOpened true.

Two comments stop being true and have to move along with the code: the one in the try saying that nothing is assigned after a caught exception, and the one in CanBeOpened claiming true for every file entry. The overview at the top should also mention the fallback, and the constructor deserves a remark, since callers will now meet entries that are valid but not openable.

Tests should pin a shortcut with a missing file target, one with a missing directory, and one with a denied target, checking all three properties and CanBeOpened each time. Beside those, a shortcut to a file, a shortcut to a directory and a plain file should keep their present values, and an invalid target path should still make the constructor throw ArgumentException.

@@ -3,8 +3,9 @@
  * FileBrowserItemVM and both handing it the thumbnail manager. Each constructor fills Name, Path
  * and TargetPath once, and nothing here changes them afterwards. A drive's Path is its root with a
  * single trailing backslash. A file's TargetPath is the resolved target when the file is a .lnk
- * shortcut. The capability properties tell callers whether an entry can be opened and whether it
- * counts as a file.
+ * shortcut; a shortcut whose target is missing or cannot be read keeps its own path there and
+ * reports that it cannot be opened. The capability properties tell callers whether an entry can be
+ * opened and whether it counts as a file.
  */
 using DrareRa.Managers.Images;
 using System;
@@ -67,26 +68,29 @@
         /// Create a new ViewModel for the file specified in FileSystemInfo
         /// </summary>
         /// <param name="info">File info object with the file being referenced</param>
+        /// <remarks>
+        /// A shortcut whose target is missing or cannot be read still gives a named entry, but
+        /// CanBeOpened is false for it.
+        /// </remarks>
         public FileBrowserFileVM(IThumbnailManager thumbnailManager, FileSystemInfo info) : base(thumbnailManager) {
+            // Name and Path always describe the entry itself, so a shortcut keeps the .lnk's own
+            // values whether or not its target can be resolved.
+            this.Name = info.Name;
+            this.Path = info.FullName;
+
             //if a file is a shortcut, try and load it as a shortcut (may fail if permissions or things change)
             if (info.Extension == ".lnk") {
                 // Called outside the try, so any exception from resolving the shortcut is not
                 // caught by the handlers below.
                 string shortcutPath = DrareRa.Core.Utilities.FileSystemUtilities.GetPathFromShortcut(info.FullName);
                 try {
-                    // Name, Path and TargetPath are assigned only after the attributes are read,
-                    // so when a caught exception is logged below this constructor assigns none of
-                    // them.
+                    // fileSysInfo is assigned only after the attributes are read, so it stays null
+                    // when a caught exception is logged below.
                     FileAttributes attr = File.GetAttributes(shortcutPath);
                     if (attr.HasFlag(FileAttributes.Directory))
                         fileSysInfo = new DirectoryInfo(shortcutPath);
                     else
                         fileSysInfo = new FileInfo(shortcutPath);
-                    // Name and Path keep the .lnk's own values, while TargetPath holds the
-                    // resolved target.
-                    this.Name = info.Name;
-                    this.Path = info.FullName;
-                    this.TargetPath = fileSysInfo.FullName;
                 } catch (DirectoryNotFoundException ex) {
                     // The DirectoryNotFoundException and FileNotFoundException handlers come
                     // before the IOException handler because both types derive from IOException.
@@ -95,17 +99,20 @@
                     logger.Warn("Could not find file at shortcut path", shortcutPath, ex);
                 } catch (IOException ex) {
                     logger.Warn("Could not load shortcut path", shortcutPath, ex);
+                } catch (UnauthorizedAccessException) {
+                    // Does not derive from IOException, so it needs a handler of its own.
+                    logger.Warn("No permission to read shortcut path :" + shortcutPath);
                 } catch (ArgumentException) {
-                    // Unlike the IOException cases, this one is rethrown after logging, so
+                    // Unlike the cases above, this one is rethrown after logging, so
                     // construction fails.
                     logger.Debug("Could not load shortcut path :" + shortcutPath);
                     throw;
                 }
+                // An unresolved shortcut falls back to its own path.
+                this.TargetPath = fileSysInfo != null ? fileSysInfo.FullName : this.Path;
             } else {
                 // A plain file uses one path for both Path and TargetPath.
                 fileSysInfo = info;
-                this.Name = fileSysInfo.Name;
-                this.Path = fileSysInfo.FullName;
                 this.TargetPath = this.Path;
             }
         }
@@ -114,8 +121,9 @@
 
         public override bool CanBeOpened {
             get {
-                // True for every file entry, including a shortcut whose target is a directory.
-                return true;
+                // True for a plain file and for a shortcut whose target was resolved, including a
+                // target that is a directory. False for a shortcut whose target could not be read.
+                return fileSysInfo != null;
             }
         }
         public override bool IsFile {
